The main menu crashes when a user's permission flags are not filled in. If PDAClocking, PDAAttendance or VHCInspections is empty (DBNull) in the cached Users row, or the column is absent, opening the menu throws. A missing flag should count as "not allowed" and just hide that button.

Right now OnCreate takes the first Users row and casts each flag straight to bool with (bool)drUserAccount["..."]. The comment above it admits the weakness: DBNull in any of the three flag columns makes the cast throw InvalidCastException. Indexing a column that is not in the cached table throws ArgumentException. Either way the activity dies during OnCreate, and the user loses the whole menu because of one unset permission. These flags are opt-in permissions, so an unset value reasonably means the permission is not granted.

I want a small private helper on the activity that reads one flag from the row. It returns false when the table has no such column or when row.IsNull reports the value as null. Otherwise it converts the value with Convert.ToBoolean. I use a conversion rather than a cast so that a flag stored as a number (0 or 1) also works instead of throwing. Text other than "True" or "False" still throws FormatException, and I am leaving that alone because it is genuinely malformed data. I prefer one helper over wrapping the whole block in a try/catch. A catch would hide every button on any failure, including buttons whose flags are perfectly valid. The helper judges each flag on its own.

The visibility rules themselves stay the same. Clocking is hidden only when neither PDAClocking nor PDAAttendance is set, and VHC is hidden when VHCInspections is not set. Only the way a flag is read changes. The comment above the row lookup is now false, so I rewrite it to say that missing or DBNull flags count as not granted. Taking Rows[0] is unchanged and out of scope.

Two examples. Take a row with PDAClocking = DBNull and PDAAttendance = true. Today the first cast throws, so the menu never appears. With the helper, the expression is true && false, so clocking stays visible. Now take VHCInspections = DBNull. Today this also throws; afterwards btnVHC is set to Gone. A test should pin down three cases: DBNull, an absent column, and an integer 1 treated as true.

@@ -55,21 +55,32 @@
 			btnExit = FindViewById<Button>(Resource.Id.btnExit);
             btnExit.Click += new EventHandler(btnExit_Click);
 
-			// Only the first Users row is consulted, and the bool casts below throw if a flag
-			// column holds DBNull or a non-bool value.
+			// Only the first Users row is consulted. A flag column that is missing or holds DBNull
+			// counts as not granted, so its button is hidden instead of the menu failing to open.
 			drUserAccount = dsCache.Tables["Users"].Rows[0];
 			
-			if((bool)drUserAccount["PDAClocking"] == false && (bool)drUserAccount["PDAAttendance"] == false)
+			if(!IsFlagSet(drUserAccount, "PDAClocking") && !IsFlagSet(drUserAccount, "PDAAttendance"))
 			{
 				btnClocking.Visibility = Android.Views.ViewStates.Gone;
 			}
 			
-			if((bool)drUserAccount["VHCInspections"] == false)
+			if(!IsFlagSet(drUserAccount, "VHCInspections"))
 			{
 				btnVHC.Visibility = Android.Views.ViewStates.Gone;
 				
 			}
         }
+		
+		// Reads a permission flag from the user row, treating a missing column or DBNull as false.
+		private static bool IsFlagSet(DataRow row, string column)
+		{
+			if(!row.Table.Columns.Contains(column) || row.IsNull(column))
+			{
+				return false;
+			}
+			
+			return Convert.ToBoolean(row[column]);
+		}
 		
 		private void btnExit_Click(object sender, EventArgs e)
         {
